Reconnecting, disconnecting, disabling or disposing the hygrometer takes effect in the middle of a reading that is running on another thread. The reading can lose its connection halfway, and a reading that starts during a reconnect can reach a connection that is not open yet. These operations should wait until the running reading or query has finished, and no reading should start until a reconnect is complete. Opening without communication settings must still fail at once with the same exception, and checking whether the device is enabled must not wait.

The class already has one shared lock, and the comment on `_lock` says what it protects: IsExist, the code and type queries and all measurement readers take it, so their exchanges with the instance do not overlap. The same comment admits the gap, because Open, Close and Enabled do not take it. Dispose does not take it either. The operations that end or replace the connection are therefore the ones that ignore the agreement every reader follows.

Open is the worst case because it does several things in sequence. It closes the current instance if that is connected, assigns a new object to `_DeviceCommInstance`, sets `RetryCount` to 2 and only then calls Open on the new object. Each of those steps is visible to other threads through the field. A reader holding the lock has no protection, since Open never asks for the lock.

Take a reading in progress on a connected instance while another thread calls Open. Under the present lines `Connected` is true, so the instance is closed at once, underneath the reading. If a second reading then gets the lock after the assignment but before the inner Open has returned, it talks to an object that is not open yet, and possibly one whose `RetryCount` is not yet 2. Under the new lines Open waits until the first reading releases the lock. It then closes, rebuilds, sets 2 and opens as one step, and the second reading starts only after that, on the finished instance.

The second example is writing false to Enabled while Open is running. Today the write can land after the old instance has been closed and before the field is reassigned, so it goes to an object that is about to be discarded and the new instance never hears of it. With the setter under the lock, the write waits for Open to finish and reaches the new instance. It also no longer changes the state of an instance halfway through a reading.

I use the existing lock rather than adding another one. A separate lock for connection changes would only keep Open and Close apart from each other, while the conflict is with the readers. Copying the field into a local variable in each reader would not help either: the reader would keep hold of the old object, but Open would still close that object under it. The readers already do the right thing, so the fix belongs with the operations that bypass them.

The getter of Enabled stays outside the lock on purpose. The async receive handler checks Enabled, and it probably runs on whatever thread delivers incoming data. If a reader holds the lock while waiting for that data, a getter that also wanted the lock could stall the delivery the reader depends on. The same danger would arise if Close held the lock and the lower layer waited for its callback to finish. The getter performs one property read on the current instance, so leaving it free costs little, and I record the reason in its comment so that nobody tidies it into the lock later.

In Open, the check for missing settings stays ahead of the lock. With `CommSettings` null, the present lines throw `MissingCommSettingException` immediately and the new lines do the same, even while a reading is in progress. Everything inside the try block keeps its order, and an exception there still becomes false. The lock statement releases on both the normal return and the exception path, so a failed open cannot leave readers blocked. The lock is also reentrant, so a caller on the same thread that already holds it does not block itself.

The visible cost is that Open, Close, Dispose and setting Enabled can now take as long as the exchange in front of them. Someone who calls Close to break off a slow reading no longer gets that effect; the reading ends first. I accept this because an interrupted exchange gives no dependable measurement, but it should be checked that no screen calls these from its own thread and expects an instant return. Close before any Open still fails as it does now, since I only change when it runs.

Dispose keeps both of its null checks, now evaluated under the lock, so the instance it tests is the one it disposes even when Open is replacing it. Three comments need care as well: the one on `_lock` becomes false as written, and those on Open and Dispose should mention the waiting. Online and the async handler registration remain outside the lock, and the `_lock` comment says so, because neither is an exchange with the device.

A test should hold a reading open on one thread and call Close, Open, Dispose and the Enabled setter from another, checking that none returns before the reading does. It should also check that reading Enabled returns immediately during that time, and that Open with null settings throws without waiting. Whether the communication class can be substituted for such a test still has to be checked; the `_DeviceCommInstance` field is typed to the concrete class, so a simulated port may be the easier route.

@@ -336,8 +336,10 @@
 
 
         /// <summary>
-        /// Shared by IsExist, the code and type queries and all measurement readers, so their
-        /// exchanges with the instance do not overlap; Open, Close and Enabled do not take it.
+        /// Shared by IsExist, the code and type queries, all measurement readers, and by Open,
+        /// Close, Dispose and the Enabled setter, so the instance is never replaced, closed or
+        /// disabled in the middle of an exchange. Online, the Enabled getter and the async handler
+        /// registration do not take it.
         /// </summary>
         private object _lock = new object();
 
@@ -381,7 +383,9 @@
         }
 
         /// <summary>
-        /// Reads and writes straight through the instance, so it needs Open to have run.
+        /// Reads and writes straight through the instance, so it needs Open to have run. Writing
+        /// waits for a running exchange. Reading must stay off the shared lock: the async receive
+        /// handler reads it, and a reader holding the lock may be waiting for that very data.
         /// </summary>
         bool IDevice.Enabled
         {
@@ -391,7 +395,10 @@
             }
             set
             {
-                _DeviceCommInstance.Enabled = value;
+                lock (_lock)
+                {
+                    _DeviceCommInstance.Enabled = value;
+                }
             }
         }
 
@@ -402,7 +409,9 @@
         /// creates a fresh one from the current settings with two retries, and returns that
         /// instance's Open result. Because the instance is rebuilt each time, settings changes take
         /// effect on the next Open. Any exception becomes false, and the new instance stays
-        /// assigned even when opening fails.
+        /// assigned even when opening fails. The shared lock is held from closing the old instance
+        /// until the new one has been opened, so a running reading finishes first and no reading
+        /// meets an instance that is not open yet. Missing settings are reported without waiting.
         /// </summary>
         bool IDevice.Open()
         {
@@ -410,17 +419,20 @@
             {
                 throw new MissingCommSettingException("please set communication parameter before connecting");
             }
-            try
-            {
-                if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
-                    _DeviceCommInstance.Close();
-                _DeviceCommInstance = new Selbera.Comm.Devices.Edgetech.DewMaster(ISolutionDeviceInterface.CommSettings);
-                _DeviceCommInstance.RetryCount = 2;
-                return _DeviceCommInstance.Open();
-            }
-            catch (Exception)
-            {
-                return false;
+            lock (_lock)
+            {
+                try
+                {
+                    if (_DeviceCommInstance != null && _DeviceCommInstance.Connected)
+                        _DeviceCommInstance.Close();
+                    _DeviceCommInstance = new Selbera.Comm.Devices.Edgetech.DewMaster(ISolutionDeviceInterface.CommSettings);
+                    _DeviceCommInstance.RetryCount = 2;
+                    return _DeviceCommInstance.Open();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
@@ -429,9 +441,15 @@
 
         }
 
+        /// <summary>
+        /// Waits for a running exchange to finish before closing the instance.
+        /// </summary>
         void IDevice.Close()
         {
-            _DeviceCommInstance.Close();
+            lock (_lock)
+            {
+                _DeviceCommInstance.Close();
+            }
         }
 
         #region Async
@@ -510,12 +528,15 @@
 
         /// <summary>
         /// Disposes only the inner CommInstance, and only when both it and the wrapper instance
-        /// exist.
+        /// exist. Like Close, it waits for a running exchange to finish.
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (_DeviceCommInstance != null && _DeviceCommInstance.CommInstance != null)
-                _DeviceCommInstance.CommInstance.Dispose();
+            lock (_lock)
+            {
+                if (_DeviceCommInstance != null && _DeviceCommInstance.CommInstance != null)
+                    _DeviceCommInstance.CommInstance.Dispose();
+            }
         }
         #endregion IDevice
 
